The reply handling in LoginConnector is hard to follow. Both the registration and the login callback work out whether the reply is usable twice, once to take its data over and once to answer the caller, and the two tests have to be kept equal by hand. The login callback also spells out the awake stamp rule and the notice banner rule in the middle of plain hand-overs. Please decide the outcome once per reply and let each of those two rules stand on its own. Callers and players must notice no difference in results or order.

Both callbacks in this class have the same shape. They cast the response to the expected type, take its data over if `success && res != null`, and then call `callback` with that same expression written out again. The two copies agree today, but nothing ties them together. If someone tightens the first test and forgets the second, the caller is told the request worked although nothing was taken over. That matters here because the title screen copies `UUID` and `AccountID` from the connector into the saved data.

The login callback has a second problem. Between hand-overs such as `PlayerContext.userID = res.user_id` and `LocalPushManager.GameLogin(res.param_array)` sit two real decisions. One is whether the awake flag of the reply counts, the other is whether notice banners are shown. Each needs its own comment and its own nested block, so the list of what a login changes gets lost among the rules. The awake rule is also written as a local that starts as true and may be overwritten, which makes the reader run it in the head to see the default.

I want one local per callback, `accepted`, that holds the outcome. The take-over block tests it and the answer to the caller passes it on, so the two cannot drift apart. The value is the same as before, because neither `success` nor `res` is assigned between the two places where the expression stands now. The null check on `callback` stays around the call.

The awake rule becomes a small static function of the reply, `IsAwakeStamp`. It returns true when there is no stamp or the stamp has no awake days, and otherwise returns whether `is_awake` is above zero. That is the present condition turned round: the block runs for a stamp that is not null with `awake_stamp_day > 0`, so the early return covers a null stamp or a day count of zero or less. The null test still comes first, so a reply without a stamp is not dereferenced.

Some values make this concrete. With `stamp` null and `is_awake` 0, the present lines leave `isAwakeStamp` at true, and the new function returns true from its first branch. With `awake_stamp_day` 7 and `is_awake` 0, the present lines overwrite the local with false, and the function falls through to `res.is_awake > 0`, which is false as well. With `awake_stamp_day` 7 and `is_awake` 1, both give true.

The notice rule moves into `PushFirstLoginNotices` with its bound untouched: a `m_login_count_today` of 1 pushes `popup_list`, a count of 2 does not. The delicate part is order. The banner test reads `LoginContext` right after `UpdateLoginData` has run, and that call is probably what brings the count up to date. Today only the position of the lines expresses this. Once the rule is a one-line call it would be easy to move above the update, so I put a short comment at the call saying that the notices follow the login data.

I considered moving the whole take-over into one method taking the reply. That would shorten the callback, but it would only carry the same mixture somewhere else, with the rules still buried between the assignments. The hand-overs read well as a flat list, so they stay where they are, and only the two parts that decide something get a name. I also leave the comments' remark that both rules match the login stamp request. Sharing the code with that request might be worthwhile, but it reaches beyond this class and would have to be checked there first.

Nothing changes for callers. The title screen uses `RequestLogin` with an account, a language and a callback, and its signature stays, as does that of `RequestRegisterAccount`. The new functions are private. On an accepted login the sequence remains login data, notices, `AddPopupStore`, `GameLogin`, and then the callback.

A test should pin the outcome first: a reply of the wrong type with `success` true casts to null, so the callback gets false and, for registration, `UUID` and `AccountID` keep what they held. For login it should cover the awake rule with a null stamp, a day count of 0 and a positive count with `is_awake` at 0 and 1. It should also check that banners are pushed at a count of 1 and not at 2, judged on the count as it stands after the login data update.

@@ -20,14 +20,15 @@
 		return this.Request(GameRegistAccountRequest.Create(uuid, info.platform_id, string.Empty, BundleInfo.GetBankDeviceID(), string.Empty, 0L), delegate(bool success, ServerWebResponse response)
 		{
 			GameRegistAccountResponse res = response as GameRegistAccountResponse;
-			if (success && res != null)
+			bool accepted = success && res != null;
+			if (accepted)
 			{
 				UUID = uuid;
 				AccountID = res.account_id;
 			}
 			if (callback != null)
 			{
-				callback(success && res != null);
+				callback(accepted);
 			}
 		}, true, errHandler);
 	}
@@ -41,7 +42,8 @@
 		return this.Request(GameLoginRequest.Create(info.account, info.secure_id, ServerDef.simServerCheckCode, info.uuid, lang, info.platform_id, info.store_id, 0, DataContext.svDataVer ?? string.Empty, DataContext.clDataVer ?? string.Empty, BundleInfo.GetBankDeviceID(), string.Empty, string.Empty, string.Empty, 0), delegate(bool success, ServerWebResponse response)
 		{
 			GameLoginResponse res = response as GameLoginResponse;
-			if (success && res != null)
+			bool accepted = success && res != null;
+			if (accepted)
 			{
 				if (res.server_tm > 0)
 				{
@@ -50,27 +52,41 @@
 				NetworkContext.rebootTime = res.reboot_tm;
 				PlayerContext.userID = res.user_id;
 				Tutorial.TutorialManager.SetMainStep(res.tutorial_seq);
-				// The awake flag counts only when the stamp has awake days, as for the login stamp
-				// request.
-				bool isAwakeStamp = true;
-				if (res.stamp != null && res.stamp.awake_stamp_day > 0)
-				{
-					isAwakeStamp = res.is_awake > 0;
-				}
-				LoginContext.UpdateLoginData(res.is_stamp < 1, isAwakeStamp, res.stamp, res.help);
-				// Notice banners are pushed only on the first login of the day, as for the login
-				// stamp request.
-				if (LoginContext.m_login_count_today <= 1)
-				{
-					TopNoticeBanner.PushNoticeIds(res.popup_list);
-				}
+				LoginContext.UpdateLoginData(res.is_stamp < 1, IsAwakeStamp(res), res.stamp, res.help);
+				// The notices read the login count of LoginContext, so they follow the login data.
+				PushFirstLoginNotices(res);
 				MyPageDataModel.AddPopupStore(res.offer_ids);
 				LocalPushManager.GameLogin(res.param_array);
 			}
 			if (callback != null)
 			{
-				callback(success && res != null);
+				callback(accepted);
 			}
 		}, true);
 	}
+
+	/// <summary>
+	/// The awake flag counts only when the stamp has awake days, as for the login stamp request;
+	/// without them the answer is true.
+	/// </summary>
+	private static bool IsAwakeStamp(GameLoginResponse res)
+	{
+		if (res.stamp == null || res.stamp.awake_stamp_day <= 0)
+		{
+			return true;
+		}
+		return res.is_awake > 0;
+	}
+
+	/// <summary>
+	/// Notice banners are pushed only on the first login of the day, as for the login stamp
+	/// request.
+	/// </summary>
+	private static void PushFirstLoginNotices(GameLoginResponse res)
+	{
+		if (LoginContext.m_login_count_today <= 1)
+		{
+			TopNoticeBanner.PushNoticeIds(res.popup_list);
+		}
+	}
 }
